Several handlers start async work and return while it is still running, and nothing stops the same work from starting again. Pressing Enter twice quickly, or Enter and then the Send button, can send the same message twice. Clicking Setup in the tray menu a second time opens another setup run on top of the first. A scheduled-backup check or cloud backup that takes longer than its timer interval gets a second, overlapping run. A repeat trigger that arrives while its work is still in progress should be ignored, not started again.

The handlers that start this work are `async void`. The event source fires the handler, it runs until its first `await`, and then control goes back to the message loop while the awaited task carries on. That is correct for a UI, but it means the message loop keeps delivering new events, including the same event again, while the first run is still in flight. None of the handlers that start long-running work check whether an earlier run of the same work is still going.

The most visible case is sending. `ComposeKeyDown` sets `e.SuppressKeyPress`, calls `form.StopDictation(true)` and awaits `form.SendAsync()`. `SendClicked` does the same without the key handling. If the user presses Enter, and SendAsync does anything asynchronous before the compose box is cleared (it almost certainly talks to the phone link), a second Enter or a click on Send during that gap runs the same two calls again. Take Enter pressed twice in a row. Today that is two separate `SendAsync` calls on the same text, which probably means two identical texts go out. Afterwards the first press sets a sending flag and awaits, and the second press finds the flag set and returns without sending. The key is still suppressed, so the repeat does not drop a stray line break into the box.

Setup has the same shape. `TraySetup` awaits `form.RunSetupAsync(false)`, and the tray menu stays usable whatever the main window is doing, even while a modal dialog is open. A second click on Setup while the wizard is open starts a second wizard. On first run, `FormShown` awaits `form.RunSetupAsync(true)` before history loads, and the tray item is reachable during that time as well.

The two timer handlers are the third case. `CheckScheduledTick` awaits `form.CheckScheduledAsync()` and `CloudTimerTick` awaits `form.DailyCloudBackupAsync()` and then `form.CheckForNewBackupAsync()`. A WinForms timer keeps ticking on schedule no matter whether the previous tick's handler has finished. A cloud backup over a slow connection can easily outlast the interval, and then the next tick starts a second backup alongside the first. Two uploads of the same day's backup racing each other is the likely result, and so is a new-backup check that sees a half-written file. The existing `form.exiting` check in `CloudTimerTick` only covers shutdown, not overlap.

All of these problems have one cause, so one approach fixes them all: a boolean per piece of work, set before the first await and cleared in a `finally`. Every one of these handlers runs on the UI thread, and the awaits resume on the WinForms synchronization context, so the flag is only ever read and written on that one thread. A plain `bool` is enough. No lock or `Interlocked` call is needed, and adding one would suggest a threading concern that does not exist. The `finally` matters because `SendAsync` or a backup can throw. Without it, one failure would leave the flag set and silently block all later sends or backups. With it, an exception still propagates out of the `async void` exactly as it does today, so error behaviour does not change.

The code suggests other approaches, and I rule them out. Disabling the Send button while sending would cover only the button: Enter goes through `ComposeKeyDown`, and the tray menu item and the timers have no button at all. Stopping a timer at the start of its tick and restarting it afterwards would prevent overlap, but restarting resets the interval. That shifts the whole schedule by however long each backup takes, which changes when backups happen. Skipping a tick leaves the schedule as it is and just drops the one tick that lands while work is running. The next tick after that runs normally.

For sending, Enter and the button must share a single guard, because the double send can come from mixing them: Enter, then a click. So both go through one private helper that checks the flag, calls `form.StopDictation(true)` and `form.SendAsync()` in the same order as today, and clears the flag. `ComposeKeyDown` still sets `SuppressKeyPress` before calling it, and it does that synchronously before the first await, as it must, since the key event arguments are read as soon as the handler returns to the message loop. The Escape branch, which only stops dictation, stays unguarded. Stopping dictation during a send is harmless and should stay possible.

Setup also gets one helper, shared by `TraySetup` and the first-run call in `FormShown`. The boolean argument passes through unchanged, so `RunSetupAsync` receives exactly the values it gets today. One edge case is a tray click on Setup during the first-run wizard. Today that opens a second wizard. Afterwards it is ignored, which is the point. The reverse order, a tray-started wizard still open when `FormShown` reaches its setup call, would make `FormShown` skip setup and go on to load history. `Shown` fires when the window first appears, before the user can realistically open the tray menu, so I accept that. When `startHidden` is set, `FormShown` never calls setup, and nothing changes there.

The timer guards are separate flags, one per tick handler. A scheduled check and a cloud backup are different work, and one should not block the other. In `CloudTimerTick` the new check sits next to the existing `!form.exiting` condition, and the daily backup still runs before the check for a new backup, inside the same guarded block. That way a tick can never start `CheckForNewBackupAsync` while an earlier tick's `DailyCloudBackupAsync` is still going. The comment there now also has to explain the skipped ticks.

The flags belong on `Handlers` rather than on the form, because only these handlers read them and nothing else in the program needs to know. `Handlers` is a partial class, so declaring the fields at the top of this part keeps them next to the code that uses them. No public surface changes. The `MainForm` constructor, and the tests that build the form in demo mode and set private form fields by reflection, are unaffected, since no form member is renamed or added.

A test should pin down the send guard. Call the send path twice without letting the first `SendAsync` complete, and check that the second call returns without sending. Then let the first complete, and check that a third call sends again, which shows the flag is cleared. A second test should make the first send throw and check that a later send still goes through, which covers the `finally`. The timer guards can be checked the same way by invoking `CloudTimerTick` twice while the first backup is pending and counting the backup calls.

What stays the same: a single send, a single setup run and a single timer tick each behave exactly as before, with the same calls in the same order, the same arguments and the same exception behaviour. The only visible difference is that a repeat that arrives while the same work is still running now does nothing.

@@ -4,6 +4,14 @@
 {
 	private sealed partial class Handlers
 	{
+		// Each flag is set while the matching piece of work is running, so a second click, key
+		// press or timer tick that arrives before it finishes is ignored rather than starting the
+		// same work again. Handlers run on the UI thread, so plain fields are enough.
+		private bool sending;
+		private bool settingUp;
+		private bool checkingScheduled;
+		private bool cloudBusy;
+
 		internal void PaintHeaderAvatar(object? sender, PaintEventArgs e)
 		{
 			if (form.current == null)
@@ -86,8 +94,7 @@
 
 		internal async void SendClicked(object? sender, EventArgs e)
 		{
-			form.StopDictation(true);
-			await form.SendAsync();
+			await SendOnceAsync();
 		}
 
 		internal void EmojiClicked(object? sender, EventArgs e)
@@ -157,14 +164,35 @@
 			// Shift+Enter is left alone so it can insert a line break.
 			if (e.KeyCode == Keys.Enter && !e.Shift)
 			{
+				// The key press is suppressed even while a send is running, so a repeated Enter
+				// neither sends twice nor leaves a stray line break.
+				e.SuppressKeyPress = true;
+				await SendOnceAsync();
+			}
+			else if (e.KeyCode == Keys.Escape && form.listening)
+			{
 				e.SuppressKeyPress = true;
 				form.StopDictation(true);
+			}
+		}
+
+		private async Task SendOnceAsync()
+		{
+			// Enter and the Send button share one guard: a press that lands while SendAsync is
+			// still running would otherwise start a second send of the same text.
+			if (sending)
+			{
+				return;
+			}
+			sending = true;
+			try
+			{
+				form.StopDictation(true);
 				await form.SendAsync();
 			}
-			else if (e.KeyCode == Keys.Escape && form.listening)
-			{
-				e.SuppressKeyPress = true;
-				form.StopDictation(true);
+			finally
+			{
+				sending = false;
 			}
 		}
 
@@ -175,7 +203,26 @@
 
 		internal async void TraySetup(object? sender, EventArgs e)
 		{
-			await form.RunSetupAsync(false);
+			await RunSetupOnceAsync(false);
+		}
+
+		private async Task RunSetupOnceAsync(bool startup)
+		{
+			// The tray menu stays usable while setup is open, so a second click must not start
+			// another setup run on top of the first.
+			if (settingUp)
+			{
+				return;
+			}
+			settingUp = true;
+			try
+			{
+				await form.RunSetupAsync(startup);
+			}
+			finally
+			{
+				settingUp = false;
+			}
 		}
 
 		internal void TrayEnterLicenseKey(object? sender, EventArgs e)
@@ -260,8 +307,8 @@
 			else if (openSetup || !demo && !SetupWizard.Done)
 			{
 				// Setup runs before history loads; the timers and the phone loop start only after
-				// history is loaded.
-				await form.RunSetupAsync(true);
+				// history is loaded. Setup from the tray is ignored while this run is open.
+				await RunSetupOnceAsync(true);
 			}
 			await form.LoadHistoryAsync();
 			form.UpdateQuietStatus();
@@ -282,17 +329,40 @@
 
 		internal async void CheckScheduledTick(object? sender, EventArgs e)
 		{
-			await form.CheckScheduledAsync();
+			// A scheduled backup can outlast the timer interval; ticks that arrive before it
+			// finishes are skipped instead of starting a second one.
+			if (checkingScheduled)
+			{
+				return;
+			}
+			checkingScheduled = true;
+			try
+			{
+				await form.CheckScheduledAsync();
+			}
+			finally
+			{
+				checkingScheduled = false;
+			}
 		}
 
 		internal async void CloudTimerTick(object? sender, EventArgs e)
 		{
-			// The exiting check stops cloud work from starting during shutdown. The daily backup
+			// The exiting check stops cloud work from starting during shutdown, and ticks that
+			// arrive while earlier cloud work is still running are skipped. The daily backup
 			// runs before the check for a new backup.
-			if (!form.exiting)
-			{
-				await form.DailyCloudBackupAsync();
-				await form.CheckForNewBackupAsync();
+			if (!form.exiting && !cloudBusy)
+			{
+				cloudBusy = true;
+				try
+				{
+					await form.DailyCloudBackupAsync();
+					await form.CheckForNewBackupAsync();
+				}
+				finally
+				{
+					cloudBusy = false;
+				}
 			}
 		}
 
